Changing the grid's filters has no visible effect while an object is already shown. Assigning HiddenProperties, BrowsableProperties or HiddenAttributes only stores the new value. The shown property list is rebuilt only when a null or a different object is selected. Selecting the same object again does not rebuild it. A host that wants to reveal or hide a property for the current activity has to clear and reselect it. The grid should apply filter changes at once to whatever is selected. With nothing selected, it should keep the values for the next selection.

Today the three filter properties are plain stores. The HiddenAttributes setter even says so in its comment: it only stores the value, and the list is rebuilt on the next refresh. BrowsableProperties does the same. HiddenProperties also resets browsableProperties to null and does nothing more. RefreshProperties is the only place that turns these arrays and collections into the contents of propertyDescriptors. It runs in only two situations inside the SelectedObject setter: when the value is null, or when a wrapper is created for a new or different object.

The SelectedObject setter compares by reference and skips the rebuild when the same object is selected again. Its own comment says that filter changes made in the meantime are not applied. So there is no path from a filter change to the visible grid short of selecting another object or null and then the original again. That is awkward for a designer host. It probably keeps one grid docked and feeds it the primary selection, and it would want to toggle, say, "Description" for the current activity without losing the selection.

The fix belongs in the setters. Whenever one of the three filter values actually changes and an object is selected, the grid should rebuild its list and redraw. I will add one private helper next to the other private functions that does exactly that. Each setter calls it inside its existing "value differs" branch. Reassigning the same reference therefore stays a no-op, as it is today.

The helper returns early when wrapper is null. With nothing selected there is no list to rebuild. The stored values are then picked up by RefreshProperties on the next selection, which matches current behaviour for that case. When a wrapper exists, the helper calls RefreshProperties and then this.Refresh(). PropertyGrid's Refresh re-queries the properties of the selected object. The wrapper holds the very same propertyDescriptors list object, as the SelectedObject setter assigns it, so rebuilding that list in place and refreshing is enough. I do not need to create a new wrapper or reassign base.SelectedObject.

I considered letting SelectedObject always rebuild, even for the same object, so a host could reselect to apply filters. That would turn every reselection into a full rebuild. Hosts would still need an extra step after changing a filter. A public "apply" method has a similar drawback and adds a name callers must learn. Reacting in the setters keeps the public surface unchanged. It also makes the properties behave the way their names suggest.

HiddenProperties has one wrinkle. Its setter clears browsableProperties, and its comment tells callers to assign BrowsableProperties afterwards if they want names shown again. With the new behaviour, that sequence rebuilds twice. First it rebuilds with the new hidden names and no browsable names. Then it rebuilds again with the browsable names. The final state is the same as if the caller had set both before selecting. The intermediate state is only visible for the time between two statements. The rebuild is a few TypeDescriptor lookups, so the double cost is acceptable. The setter must clear browsableProperties before calling the helper, so the first rebuild already sees the cleared value.

An example with the defaults: an activity is selected and "Description" is hidden by the constructor defaults. The host then sets HiddenProperties to an array holding only "Name". Today propertyDescriptors still lacks Description, and the grid keeps hiding it until another object is selected. With the change, the list is rebuilt from all properties. Only Name is removed. Description reappears in its normal position, with a forced editor if it is backed by a dependency property, and the grid redraws. A second example: with a selection present, setting BrowsableProperties to an array holding "Name" now immediately appends Name's plain descriptor at the end of the list. Before, nothing changed on screen.

Several comments become false and need mending. The header paragraph says filter changes take effect only when a refresh runs on selecting null or a different object. The HiddenAttributes setter says it only stores the value. The SelectedObject comment says filter changes made in the meantime are not applied. That last comment should now say the same-object path skips the rebuild because the setters have already applied any filter change. The constructor writes hiddenProperties directly rather than through the setter. That is fine, since wrapper is null there anyway.

A test should pin down a few things. Changing HiddenProperties, BrowsableProperties or HiddenAttributes with an object selected changes what the wrapper reports immediately. Doing so with nothing selected leaves the list empty, and the values apply on the next SelectedObject assignment. Assigning the same array reference again triggers no rebuild. Setting HiddenProperties followed by BrowsableProperties ends with the browsable names present at the end of the list.

Nothing outside the filters changes. Callers that just create the grid and assign SelectedObject take exactly the same path as before and get the same list. The refresh only fires from the filter setters, which such callers do not touch.

@@ -6,8 +6,9 @@
  * RefreshProperties wraps each dependency property in a MapForcedEditorPropertyDescriptor that
  * carries either its declared editor or a MapPropertyBindTypeEditor. It then removes properties by
  * hidden attribute and by hidden name, and finally adds back the browsable names. The
- * propertyDescriptors list is the same object the current wrapper reads, and filter changes take
- * effect only when a refresh runs, which happens when a null or different object is selected.
+ * propertyDescriptors list is the same object the current wrapper reads. A refresh runs when a
+ * null or different object is selected, and also whenever a filter property changes while an
+ * object is selected, in which case the grid is redrawn so the change shows at once.
  */
 using System;
 using System.Collections;
@@ -69,10 +70,11 @@
             }
             set
             {
-                // Only stores the value; the list is rebuilt on the next refresh.
+                // A changed value is applied at once to the current selection, if there is one.
                 if (value != hiddenAttributes)
                 {
                     hiddenAttributes = value;
+                    this.ApplyFilters();
                 }
             }
         }
@@ -88,6 +90,7 @@
                 if (value != browsableProperties)
                 {
                     browsableProperties = value;
+                    this.ApplyFilters();
                 }
             }
         }
@@ -106,6 +109,7 @@
                     // Setting hidden names also clears the browsable names, so any properties that
                     // should be shown again must be assigned after this.
                     browsableProperties = null;
+                    this.ApplyFilters();
                 }
             }
         }
@@ -171,8 +175,8 @@
                         this.RefreshProperties();
                     }
                     // Comparison is by reference. A different object gets a new wrapper and a
-                    // rebuilt list, while selecting the same object again skips the rebuild, so
-                    // filter changes made in the meantime are not applied.
+                    // rebuilt list, while selecting the same object again skips the rebuild;
+                    // filter changes made in the meantime were already applied by their setters.
                     if (wrapper.InternalObject != value)
                     {
                         wrapper = new MapFilteredPropertyGridObjectWrapper(value);
@@ -213,6 +217,22 @@
         #endregion
 
         #region Private functions
+        /// <summary>
+        /// Reapply the filters to the current selection.
+        /// </summary>
+        private void ApplyFilters()
+        {
+            // Without a selection there is nothing to rebuild; the stored filters are used when
+            // an object is next selected.
+            if (wrapper == null)
+                return;
+
+            // The wrapper reads the same list object, so rebuilding the list and refreshing the
+            // grid is enough to show the new set of properties.
+            this.RefreshProperties();
+            this.Refresh();
+        }
+
         /// <summary>
         /// Refresh properties.
         /// </summary>
